An account whose cached category list holds the same name twice, perhaps differing only in surrounding spaces, offers that category twice. Each name should appear once per account, in its present position and with the first entry's colour, so that choices are unambiguous. Names differing in case stay separate.

AccountOptions drops null entries and blank names, trims what is left and pairs each name with a brush from ResolveCategoryBrush. It does nothing about repeats, and its own comment says so. Trimming makes this worse, since two entries that differ in the cache can come out under one name. With entries named "Red", " Red " and "Blue", the present query yields Red, Red, Blue, and the two Reds may carry different brushes, leaving nothing in the name to tell them apart.

I want the query itself to settle this. The header describes TryAddOption as a filter that keeps the first option of each name, but that only helps a consumer that remembers to apply it, and it relies on a set that lives on the builder. The sequence is deferred and can be enumerated more than once, so a set that outlives one pass would leave the second pass empty. Grouping by the trimmed name inside the query keeps its state per enumeration. The same three entries then give Red, Blue, with Red taking the colour of the first entry.

Grouping on a string key compares names exactly, so "Red" and "red" still give two options, as they do today. I prefer that to ignoring case here: a consumer that filters further can still apply a looser rule, whereas a name merged at this point could not be recovered. Groups come out in the order their first member appears, so the surviving options keep their relative order. The whole list is now read when the first option is requested, but nothing runs before enumeration, and brushes are still resolved afresh on each pass, only now once per name.

A test should pin down the trimmed duplicate with two different colours, the order of the remaining names, the pair differing only in case, and a second enumeration returning the same names as the first. The header comment should also state the new guarantee.

@@ -1,8 +1,9 @@
 /*
  * Builds category choices, each a trimmed name with a brush, for an Outlook account from the
  * window's cached category lists. CategoriesForSelectedAccount returns an account's categories as
- * a lazy sequence. CategoryOptionBuilder also offers OptionFor, which looks up a brush by name
- * with a fallback, and TryAddOption, which lets a filter keep only the first option of each name.
+ * a lazy sequence that holds each name once, with the colour of its first entry.
+ * CategoryOptionBuilder also offers OptionFor, which looks up a brush by name with a fallback,
+ * and TryAddOption, which lets a filter keep only the first option of each name.
  */
 using System;
 using System.Collections.Generic;
@@ -70,11 +71,13 @@
                 }
 
                 // The query is deferred, so brushes are resolved each time the sequence is
-                // enumerated. Null entries and blank names are dropped, but duplicates are not
-                // removed here.
+                // enumerated. Null entries and blank names are dropped. Entries whose trimmed
+                // names are equal become one option, which takes the place and the colour of the
+                // first of them. Names that differ in case remain separate options.
                 return from category in value
                        where category != null && !string.IsNullOrWhiteSpace(category.Name)
-                       select (category.Name.Trim(), ResolveCategoryBrush(category.Color));
+                       group category by category.Name.Trim() into sameName
+                       select (sameName.Key, ResolveCategoryBrush(sameName.First().Color));
             }
 
             internal (string, Brush) OptionFor(string key)
